When a kitchen order item is deserialized, its stage times are accepted as they come. A product or compound item whose later stage, completion or serve time lies before an earlier one is restored without any sign of trouble, and the bad times only surface later as odd kitchen timings that are hard to trace back.

Restoring either kind of item should leave a warning in the standard .NET trace output that identifies the item, the two times that contradict each other and their values. Stages that were never reached must not cause warnings. Restored values, serialized keys and exceptions must stay as they are.

The two item kinds share a block of cooking fields, and among them are the optional stage times. Both private constructors follow the same pattern: they read values back by name, assign them, and finish with BaseOrderItemId. Nothing after that last assignment looks at what has just been restored, so an item whose second stage begins before its first comes back exactly as quietly as a sound one.

That silence is the gap. The moment of restoring is where data from elsewhere enters these objects, and it is the last point where I can say with certainty that the times arrived wrong and were not altered afterwards by some setter. Once the item is in use, a negative stage duration could have come from anywhere. A diagnostic at the end of the restoring constructor separates those two cases.

I want a report and not a rejection. Throwing from the constructor would probably make a whole order unreadable because of one bad timestamp, and correcting the value would hide the evidence. So the constructors keep every value as read and only call a helper that writes a warning. For the same reason I leave GetObjectData alone: what is written, and under which keys, is a stored format that other readers may depend on.

The check covers six times in a fixed order: Processing1BeginTime to Processing4BeginTime, then ProcessingCompleteTime, then ServeTime. I leave PrintTime and EstimatedCookingBeginTime out on purpose. An estimate is a forecast, so real work starting before it is no contradiction, and a print time probably need not precede the stages in every workflow. Including either would produce warnings about normal items, and a warning that fires on good data soon gets ignored.

Any of the six may be null, because a stage can be skipped or simply not reached yet. The helper passes over nulls and compares each time that is set with the nearest set one before it. Take an item with Processing1BeginTime at 10:00, stages two to four null, ProcessingCompleteTime at 09:55 and ServeTime at 10:20. Today it is restored with no output. With the new lines it gives one warning, that ProcessingCompleteTime is earlier than Processing1BeginTime. The serve time is then compared with 09:55 and passes.

I considered comparing against the latest time seen so far, but that multiplies noise. With stages at 10:00, 23:00, 10:05 and 10:10, one mistyped 23:00 would flag both following stages. Comparing neighbours flags only the 10:05, which is the single place where the sequence breaks. The comparison is strict, so two stages with the same timestamp, say both at 10:00, stay silent. The running value starts at DateTime.MinValue, which nothing can precede, so the first time that is set never warns and the name of the previous stage is always filled in by the time it is printed.

DateTime comparison looks at ticks and ignores Kind, so a UTC value next to a local one can look misordered without being so. I do not try to convert, since an unspecified Kind gives no safe basis for it. Instead the message prints both times in the round-trip format, where a UTC value ends in Z and a local one carries its offset. Whoever reads the warning can then tell a mixed pair from a truly reversed one, and a mixed pair inside one item is worth knowing about anyway.

The constructor runs in the middle of deserialization, so objects it refers to, such as Comment, may not be complete yet if the graph contains cycles. The helper therefore receives only the item type, the Id and the six nullable times, all of which are safe to read at that point. Passing plain values also lets one method serve both classes without assuming anything about the shared interface. I prefer that to copying the comparison into both constructors, where the two versions could drift apart. The component of a compound item needs no call, since timing belongs to the item that encloses it.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. The call is compiled in only when TRACE is defined, which is the usual project default but should be checked for this build. Where the text ends up depends on the configured listeners. The header comment says that every class follows the serialization pattern, which a static helper does not, so it needs narrowing to serializable classes, and it can mention the warning too.

A test can attach a trace listener, round-trip an item and look at what is captured. It should pin down that ordered times, all-null times and equal neighbours produce nothing, that the 10:00 and 09:55 example produces exactly one warning containing the Id and both property names, and that the restored times still equal the originals. The same cases should run for product and compound items, since each constructor makes its own call.

@@ -3,16 +3,17 @@
  * one product, while a compound item combines a template with a primary and a secondary component
  * that each have their own product and modifiers. The two item kinds share a block of cooking
  * fields: course, print time, optional stage times, status, kitchen section, size, serve group,
- * comment and the base order item id, all written under identical keys. Every class follows the
- * same pattern, in which GetObjectData writes each property by name and a private constructor
- * reads the same names back. Each Entity-based class forwards the inherited Id to the aliased
- * IEntity interface.
+ * comment and the base order item id, all written under identical keys. Every serializable class
+ * follows the same pattern, in which GetObjectData writes each property by name and a private
+ * constructor reads the same names back. Each Entity-based class forwards the inherited Id to the
+ * aliased IEntity interface. Restoring an item traces a warning if its stage times run backwards.
  */
 extern alias IxteMexApiV10;
 namespace IxteMex.Api.V10Preview2.Data.Kitchen {
     using IxteMexApiV10::IxteMex.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -141,6 +142,11 @@
 		this.ServeGroupNumber = (Int32)info.GetValue("ServeGroupNumber", typeof(Int32));
 		this.Comment = (ApiData.Kitchen.IKitchenOrderCookingItemComment)info.GetValue("Comment", typeof(ApiData.Kitchen.IKitchenOrderCookingItemComment));
 		this.BaseOrderItemId = (Guid)info.GetValue("BaseOrderItemId", typeof(Guid));
+
+		// The values stay as read. Stage times that run backwards are only reported.
+		KitchenOrderStageTimeDiagnostics.TraceMisorderedTimes(typeof(KitchenOrderProductItem), this.Id,
+			this.Processing1BeginTime, this.Processing2BeginTime, this.Processing3BeginTime,
+			this.Processing4BeginTime, this.ProcessingCompleteTime, this.ServeTime);
 	}
 
 	/// <summary>
@@ -294,6 +300,11 @@
 		this.ServeGroupNumber = (Int32)info.GetValue("ServeGroupNumber", typeof(Int32));
 		this.Comment = (ApiData.Kitchen.IKitchenOrderCookingItemComment)info.GetValue("Comment", typeof(ApiData.Kitchen.IKitchenOrderCookingItemComment));
 		this.BaseOrderItemId = (Guid)info.GetValue("BaseOrderItemId", typeof(Guid));
+
+		// The values stay as read. Stage times that run backwards are only reported.
+		KitchenOrderStageTimeDiagnostics.TraceMisorderedTimes(typeof(KitchenOrderCompoundItem), this.Id,
+			this.Processing1BeginTime, this.Processing2BeginTime, this.Processing3BeginTime,
+			this.Processing4BeginTime, this.ProcessingCompleteTime, this.ServeTime);
 	}
 
 	/// <summary>
@@ -419,6 +430,50 @@
 
 
 /// <summary>
+/// Reports restored cooking items whose stage times contradict each other. PrintTime and
+/// EstimatedCookingBeginTime are not checked, because neither has to precede the actual stages.
+/// </summary>
+internal static class KitchenOrderStageTimeDiagnostics
+{
+	/// <summary>
+	/// Compares each time that is set with the nearest set one before it and traces a warning when
+	/// it is earlier. Nulls are skipped and equal times are accepted. Both times are printed in
+	/// round-trip format, so a mix of UTC and local values can be recognized in the message.
+	/// </summary>
+	internal static void TraceMisorderedTimes(Type itemType, Guid itemId,
+		DateTime? processing1BeginTime, DateTime? processing2BeginTime, DateTime? processing3BeginTime,
+		DateTime? processing4BeginTime, DateTime? processingCompleteTime, DateTime? serveTime)
+	{
+		var stageTimes = new[]
+		{
+			new KeyValuePair<String, DateTime?>("Processing1BeginTime", processing1BeginTime),
+			new KeyValuePair<String, DateTime?>("Processing2BeginTime", processing2BeginTime),
+			new KeyValuePair<String, DateTime?>("Processing3BeginTime", processing3BeginTime),
+			new KeyValuePair<String, DateTime?>("Processing4BeginTime", processing4BeginTime),
+			new KeyValuePair<String, DateTime?>("ProcessingCompleteTime", processingCompleteTime),
+			new KeyValuePair<String, DateTime?>("ServeTime", serveTime)
+		};
+		String previousName = null;
+		DateTime previousTime = DateTime.MinValue;
+		foreach (var stage in stageTimes)
+		{
+			if (!stage.Value.HasValue)
+			{
+				continue;
+			}
+			if (stage.Value.Value < previousTime)
+			{
+				Trace.TraceWarning("{0} {1} was restored with {2} {3:O} earlier than {4} {5:O}.",
+					itemType.Name, itemId, stage.Key, stage.Value.Value, previousName, previousTime);
+			}
+			previousName = stage.Key;
+			previousTime = stage.Value.Value;
+		}
+	}
+}
+
+
+/// <summary>
 /// Free-text comment on a cooking item, plus a deleted flag. It does not derive from Entity, so it
 /// has no Id and serializes only two keys.
 /// </summary>
